The portrait cost measurement, run with -windowPortraitCost, gives figures that cannot be relied on. When a frame reports no GPU time, its CPU time is thrown away too, so a machine without GPU timing gets no CPU comparison at all. The portrait is always timed before its absence, so slow drift favours one side. The texture size and the portrait's own times are read only after a stretch with the portrait off. It also runs for a hidden dog. Make the comparison fair and usable on every machine, skip it when the dog is hidden, and keep the report's fields as they are.

The cost stage exists to answer one question: what does the follow portrait add to a frame. It toggles FollowPortrait.Enabled, collects frame timings for each state and writes one line with medians for on and off. The toggling and the sampling are sound in outline, but several details let the wrong numbers through, and all of them end up in that one line.

The first is how samples are kept. Each is a pair of GPU and CPU time, and the pair is stored only when timings[0].gpuFrameTime is above zero. The CPU figure therefore depends on a GPU figure it has nothing to do with. GPU timing is the part most likely to be missing, since it rests on the platform and the driver, while the main thread time is usually available.

Take a frame that reports a GPU time of 0 and a main thread time of 6.2 ms. Today nothing is stored for it. If every frame on that machine is like this, both lists stay empty, the frames field is [0, 0], and all four medians are asked of empty lists. With the two times kept in separate lists, each state gathers up to 640 CPU samples, the CPU medians come out at 6.2, and only the GPU side is empty.

That leaves the question of what an empty list should give. How Median treats one still has to be checked; if it indexes into the list, it probably throws, and then the coroutine would stop before the report is finished. I do not want the stage to rest on that, so a small wrapper, PortraitCostMedian, returns 0 for an empty list and otherwise passes the list on to Median. The GPU figures then read 0.000, and the frames count beside them is 0, which tells a reader that nothing was measured.

I considered writing null for a missing GPU median, which would be more explicit. But the fields are numbers today, and something that parses the report may expect numbers. Keeping the type and letting the count speak is the smaller disturbance. For the same reason the frames field goes on counting GPU samples, which is what it counts now. The CPU medians may rest on more samples than that, and I accept that rather than add a field.

The second problem is order. Each of the 16 rounds goes through true and then false, and the comment says this makes slow drift land on both sets. It does, but not equally, because the off stretch is always the later of the two. Numbering the 32 stretches from 0, the on stretches are 0, 2, 4 up to 30, with a mean position of 15, and the off stretches are 1, 3, 5 up to 31, with a mean of 16. If frames grow slower by 0.01 ms per stretch as the machine warms, off looks 0.01 ms dearer for no reason to do with the portrait.

Swapping the order every other round cancels this. Even rounds go on then off, odd rounds off then on, so the on stretches are 0, 3, 4, 7 and so on to 31, and the off ones 1, 2, 5, 6 and so on to 30. Both have a mean position of 15.5, and steady drift weighs the same on each. Random order would also work on average, but a fixed pattern is repeatable and exact over an even number of rounds. The number of rounds and the 40 sampled frames per stretch stay as they are, so the stage takes no longer.

The third is when the portrait's own facts are read. The texture size, FollowPortrait.CpuMs and FollowPortrait.GpuMs are all taken after the loop. As the order stands, the last stretch is always an off one, and Enabled goes back to true with no frame in between. If switching the portrait off releases its texture, which is probable but has to be checked, the line says "none" for a portrait that was measured at a real size.

The new order happens to end on an on stretch, since round 15 is odd, and that alone would hide the problem. I would rather not depend on it, because a different round count would bring it back unnoticed. So the size and the two times are read at the end of every on stretch, while the portrait is still enabled, and the last reading is the one reported. The size stays "none" only if no on stretch ever finds a texture.

The condition for entering the stage needs care too. It asks only that animals.Dog is not null, so a dog whose Root is inactive still passes. Following a dog that is not shown probably gives a portrait without its subject, and a cost figure for that answers nothing. Requiring activeInHierarchy means such a run has no cost line, just as a run without a dog has none now. Choosing another animal instead would give figures that do not compare with earlier ones.

One smaller effect follows from the split. A main thread time of zero is now left out of the CPU list, where today it is stored as long as the GPU time is positive. A zero there means the value was not reported, so it should not pull the median down. On a machine that reports both times for every frame, the number of samples per state is the same as before.

A test should pin the sampling rule with three timings: GPU 0 with CPU 6.2 adds to the CPU list only, GPU 2.0 with CPU 6.2 adds to both, and GPU 2.0 with CPU 0 adds to the GPU list only. It should also check that an empty list gives 0, that the two states have equal mean positions over 16 rounds, and that a hidden dog yields no cost line. A run on real hardware with the launch argument is still needed to see that the reported size matches the live texture.

@@ -33,6 +33,13 @@
 {
     public sealed partial class WindowScreenshot : MonoBehaviour
     {
+        // A machine that reports no GPU times leaves those lists empty. The figure is then zero, and
+        // the frame count written beside it is zero as well.
+        double PortraitCostMedian(List<double> times)
+        {
+            return times.Count > 0 ? Median(times) : 0;
+        }
+
         IEnumerator FollowPortraitCapture(string folder)
         {
             var output = Path.Combine(folder, "portrait");
@@ -173,24 +180,38 @@
                     FollowPortrait.CpuMs, FollowPortrait.GpuMs));
             }
             // Timing runs only when the -windowPortraitCost launch argument is present and a dog
-            // exists.
-            if (animals?.Dog != null && LaunchArguments.Has("-windowPortraitCost"))
+            // is shown. The cost of a portrait of a hidden dog would say nothing.
+            if (animals?.Dog != null && animals.Dog.Root.activeInHierarchy
+                && LaunchArguments.Has("-windowPortraitCost"))
             {
                 yield return shots.Follow("bridge", 14f, 0.55f);
                 const int PortraitCostFrames = 40;
                 var timings = new FrameTiming[1];
-                var samples = new Dictionary<bool, List<(double Gpu, double Cpu)>>
-                {
-                    [true] = new List<(double Gpu, double Cpu)>(),
-                    [false] = new List<(double Gpu, double Cpu)>(),
+                // GPU and CPU times are kept apart, because a frame can report one without the
+                // other.
+                var gpuSamples = new Dictionary<bool, List<double>>
+                {
+                    [true] = new List<double>(),
+                    [false] = new List<double>(),
                 };
-                // 16 rounds alternate portrait on then off, so slow drift lands on both sets. Each
-                // state first gets StepsBefore refreshed frames that are not sampled, then 40
-                // sampled frames, which is up to 640 samples per state. Samples with a GPU time of
-                // zero are dropped.
+                var cpuSamples = new Dictionary<bool, List<double>>
+                {
+                    [true] = new List<double>(),
+                    [false] = new List<double>(),
+                };
+                // The texture size is reported as width x height, or "none" when no texture was
+                // seen. It and the portrait's own times are read while the portrait is on.
+                var costShape = "none";
+                var portraitCpuMs = FollowPortrait.CpuMs;
+                var portraitGpuMs = FollowPortrait.GpuMs;
+                // 16 rounds time the portrait on and off and swap which comes first each round, so
+                // slow drift weighs equally on both sets. Each state first gets StepsBefore
+                // refreshed frames that are not sampled, then 40 sampled frames, which is up to
+                // 640 samples per state. A time of zero is dropped from its own list only.
                 for (int frame = 0; frame < 16; frame++)
                 {
-                    foreach (var on in new[] { true, false })
+                    var onFirst = frame % 2 == 0;
+                    foreach (var on in new[] { onFirst, !onFirst })
                     {
                         FollowPortrait.Enabled = on;
                         for (int pass = 0; pass < StepsBefore; pass++)
@@ -202,33 +223,36 @@
                         {
                             yield return null;
                             FrameTimingManager.CaptureFrameTimings();
-                            if (FrameTimingManager.GetLatestTimings(1, timings) > 0
-                                && timings[0].gpuFrameTime > 0)
-                            {
-                                samples[on].Add((timings[0].gpuFrameTime, timings[0].cpuMainThreadFrameTime));
-                            }
+                            if (FrameTimingManager.GetLatestTimings(1, timings) == 0) continue;
+                            if (timings[0].gpuFrameTime > 0)
+                                gpuSamples[on].Add(timings[0].gpuFrameTime);
+                            if (timings[0].cpuMainThreadFrameTime > 0)
+                                cpuSamples[on].Add(timings[0].cpuMainThreadFrameTime);
+                        }
+                        if (on)
+                        {
+                            if (FollowPortrait.Texture != null)
+                                costShape = string.Format("{0}x{1}",
+                                    FollowPortrait.Texture.width, FollowPortrait.Texture.height);
+                            portraitCpuMs = FollowPortrait.CpuMs;
+                            portraitGpuMs = FollowPortrait.GpuMs;
                         }
                     }
                 }
                 // The portrait is left enabled whatever state the last round ended in.
                 FollowPortrait.Enabled = true;
-                var gpuWith = Median(samples[true].Select(sample => sample.Gpu).ToList());
-                var gpuWithout = Median(samples[false].Select(sample => sample.Gpu).ToList());
-                var cpuWith = Median(samples[true].Select(sample => sample.Cpu).ToList());
-                var cpuWithout = Median(samples[false].Select(sample => sample.Cpu).ToList());
-                // The texture size is reported as width x height, or "none" when no texture
-                // exists.
-                var costShape = FollowPortrait.Texture != null
-                    ? string.Format("{0}x{1}", FollowPortrait.Texture.width, FollowPortrait.Texture.height)
-                    : "none";
+                var gpuWith = PortraitCostMedian(gpuSamples[true]);
+                var gpuWithout = PortraitCostMedian(gpuSamples[false]);
+                var cpuWith = PortraitCostMedian(cpuSamples[true]);
+                var cpuWithout = PortraitCostMedian(cpuSamples[false]);
                 log.Add(string.Format(CultureInfo.InvariantCulture,
                     "  {{\"file\": \"cost\", \"texture\": \"{0}\", \"frames\": [{1}, {2}], " +
                     "\"gpuMsOn\": {3:0.000}, \"gpuMsOff\": {4:0.000}, " +
                     "\"cpuMainMsOn\": {5:0.000}, \"cpuMainMsOff\": {6:0.000}, " +
                     "\"portraitCpuMs\": {7:0.000}, \"portraitGpuMs\": {8:0.000}}}",
-                    costShape, samples[true].Count, samples[false].Count,
+                    costShape, gpuSamples[true].Count, gpuSamples[false].Count,
                     gpuWith, gpuWithout, cpuWith, cpuWithout,
-                    FollowPortrait.CpuMs, FollowPortrait.GpuMs));
+                    portraitCpuMs, portraitGpuMs));
                 Debug.Log("Follow portrait capture: cost " + log[log.Count - 1].Trim());
             }
             // Three frames pass after StopFollow before the texture is checked, so the log shows
